The add-certificate dialog makes the user work out the expiration date and gross weight by hand, although both follow from other fields on the same form. A slip in that arithmetic goes straight into the saved certificate. When the user changes the manufacture date or shelf life, the expiration date should follow. When they change the tare or net weight, the gross weight should follow. A value the user has entered must not be overwritten, clearing it lets the calculation resume, and choosing another cylinder starts afresh. Values seeded when the dialog opens stay untouched.

Apart from the cylinder choice, the dialog treats all its fields as independent. Once the form is shown, every editor is wired to the same controls_EditValueChanged handler, which gets no different treatment for the manufacture date than for the vendor. Apart from the cylinder choice, which reloads the cert's defaults, nothing in the dialog relates one field to another, yet two of them are plain consequences of others: the expiration date is the manufacture date plus the shelf life in months, and the gross weight is tare plus net.

That matters because of what happens to the result. The certificate manager opens this dialog for the current cylinder and hands CurrentCylinderCert to CylinderCertAdd, so whatever the user typed is what gets stored. A miscounted month or a bad addition is not obvious on the form, and an expiration date is exactly the value people later rely on without checking.

The first question is where the arithmetic belongs. Putting it in the setters of CylinderCert is tempting, but the cert cannot tell a typed value from a seeded or loaded one, and the distinction is the heart of this feature. The dialog can tell, because it knows when it is writing values itself. I still have to check that CylinderCert does not already do something similar in its setters; if it does, the two should agree, since the formulas are the obvious ones.

A printed certificate may state an expiration date that is not manufacture date plus shelf life, and a weighed gross may differ slightly from the sum. So the calculated value has to be a suggestion that yields to the user. I keep one flag for each of the two results, set when the user enters a usable value there and dropped again when they clear it. After clearing, the next change to one of the inputs fills the field again; I do not refill at the moment of clearing, because then the user could never empty it.

To know who made a change I need a third flag, _IsSettingValues, which is true while the dialog writes to an editor or reseeds the cert. All four new handlers return at once when it is set. I save and restore its earlier value instead of simply putting it back to false, because reseeding can plausibly raise lueCylinderID's own event again, and an inner call must not switch off the protection of the outer one.

The new handlers are attached in Form_Shown, next to the existing ones. That is deliberate: values pushed in during construction and binding must not be recalculated or counted as typed. The defaults seeded from the cylinder therefore appear as they do today, and a dialog that is built but never shown, as in a test that only constructs it with a Cylinder, behaves the same as before.

Take a manufacture date of 15 March 2024 and a shelf life of 24. Under the present lines, typing both only reaches controls_EditValueChanged, and the dialog itself does nothing about the expiration date. With the new handler, AddMonths gives 15 March 2026 and that lands in deExpirationDate. While the user types the 2 before the 4, the date briefly shows 15 May 2024, which is harmless because the next keystroke corrects it. A manufacture date of 31 January 2024 with one month gives 29 February 2024, which is the usual clamping by AddMonths and what I want.

For weights, a tare of 50.2 and a net of 100.1 give a gross of 150.3. I add them as decimal on purpose, since binary floating point could show a long tail of digits there. The editors are text boxes, so EditValue may be a number from the binding or a string the user is typing; converting to text and parsing in the current culture covers both without assuming the property type on the cert. I assume all three weights share one unit, which is probably so on this form.

Blank inputs need care. If the cert's properties are not nullable, an unset date arrives as DateTime.MinValue and an unset weight as zero. Adding an unset tare of zero to a net of 100 would produce a gross of 100 that looks authoritative and is wrong. So TryGetDate rejects MinValue, and TryGetPositiveNumber rejects anything not above zero. The same rule decides whether a result counts as typed, so entering zero as the gross weight hands the field back to the calculation.

When an input becomes unusable after a result has been calculated, I leave the last result where it is. Blanking it would mean writing null through a binding whose target may be a plain value type, and that may fail or show an error. The old figure does stay in view while the net weight is empty, but it is replaced as soon as a usable net weight is typed, and the user can always overwrite it.

AddMonths throws when the result leaves the range of DateTime, and a shelf life editor can accept an absurd number. I limit the months to twelve times the years left up to DateTime.MaxValue.Year, which always lands in year 9999 or earlier. Anything above that, or below one month, is ignored and the expiration date stays put. The check comes before the cast to int, so the cast cannot overflow either.

Writing the result is not just a matter of setting EditValue. The focus is in the manufacture date or the net weight, not in the field being filled, so a binding that only updates on validation would never carry the value to the cert. The bindings are probably set to update on every change, but SetCalculatedValue also calls WriteValue on the EditValue binding, so CurrentCylinderCert holds the calculated value in either case.

Picking another cylinder reseeds the same cert. A date typed for the previous cylinder should not block calculation for the new one, so the handler now drops both entered flags and runs LoadDefaultValues with _IsSettingValues on. This relies on the cert probably notifying its changes while it loads; if the editors refreshed later, a seeded expiration date could be taken for a typed one, so I want to check that. I do not calculate right after reseeding, because the cylinder's own defaults deserve the same respect as when the dialog opens.

Tests need the form shown so that the handlers are attached. They should pin down the 24-month date and the 150.3 gross, both in the editor and on CurrentCylinderCert. They should also cover a typed expiration date surviving a change of shelf life, calculation resuming after that date is cleared, a zero tare leaving the gross alone, and a huge shelf life not throwing. Finally, a dialog whose user only edits, say, the pressure should keep its seeded expiration date and gross weight.

@@ -4,11 +4,13 @@
  * lists from a MaterialRefDataLibrary, seeds the cert's defaults from that cylinder, and then
  * binds every editor to the cert. Choosing a cylinder in lueCylinderID fetches that cylinder and
  * reloads the cert's defaults from it. After the form is shown, every editor also reports its
- * changes through controls_EditValueChanged. Callers read the result back through
+ * changes through controls_EditValueChanged, and the expiration date and gross weight follow the
+ * values they depend on until the user enters them by hand. Callers read the result back through
  * CurrentCylinderCert.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ObreTia.Data;
 
@@ -33,6 +35,20 @@
         /// is seeded with; it is replaced whenever another cylinder is picked.
         /// </summary>
         Types.Cylinder _DefaultCylinder = new ObreTia.TLIMS.MaterialRefs.Types.Cylinder();
+
+        /// <summary>
+        /// True while the dialog itself writes to the editors or reseeds the cert, so that those
+        /// changes are not mistaken for user input.
+        /// </summary>
+        private bool _IsSettingValues = false;
+        /// <summary>
+        /// True while deExpirationDate holds a date the user entered; it is then not calculated.
+        /// </summary>
+        private bool _IsExpirationDateEntered = false;
+        /// <summary>
+        /// True while teGrossWeight holds a weight the user entered; it is then not calculated.
+        /// </summary>
+        private bool _IsGrossWeightEntered = false;
 
         #endregion Member Variables
 
@@ -247,6 +263,53 @@
         protected override string GetDialogTitle()
         {
             return Properties.Resources.AddCylinderCertDlg_DialogTitle_DefaultText_Text;
+        }
+
+        /// <summary>
+        /// Shows a calculated value in an editor and passes it on to the cert, without the change
+        /// counting as user input.
+        /// </summary>
+        private void SetCalculatedValue(BaseEdit editor, object value)
+        {
+            bool wasSettingValues = _IsSettingValues;
+            _IsSettingValues = true;
+            try
+            {
+                editor.EditValue = value;
+
+                // The editor does not have the focus, so its binding is written explicitly instead
+                // of waiting for a validation that may never come.
+                Binding editValueBinding = editor.DataBindings["EditValue"];
+                if (editValueBinding != null)
+                {
+                    editValueBinding.WriteValue();
+                }
+            }
+            finally
+            {
+                _IsSettingValues = wasSettingValues;
+            }
+        }
+
+        /// <summary>
+        /// Reads a date from an editor; DateTime.MinValue counts as no date.
+        /// </summary>
+        private static bool TryGetDate(BaseEdit editor, out DateTime date)
+        {
+            object value = editor.EditValue;
+            date = (value is DateTime) ? (DateTime)value : DateTime.MinValue;
+            return date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reads a number from an editor, whether it holds a number or typed text; zero and below
+        /// count as not filled in.
+        /// </summary>
+        private static bool TryGetPositiveNumber(BaseEdit editor, out decimal number)
+        {
+            string text = Convert.ToString(editor.EditValue, CultureInfo.CurrentCulture);
+            return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number)
+                && number > 0;
         }
 
         protected override void Form_Shown(object sender, EventArgs e)
@@ -277,12 +340,80 @@
             luePressureUOM.EditValueChanged += new EventHandler(this.controls_EditValueChanged);
             teVolume.EditValueChanged += new EventHandler(this.controls_EditValueChanged);
             lueVolumeUOM.EditValueChanged += new EventHandler(this.controls_EditValueChanged);
+
+            // Attached here for the same reason: seeded values are neither recalculated nor taken
+            // for values the user entered.
+            deManufactureDate.EditValueChanged += new EventHandler(this.expirationInputs_EditValueChanged);
+            seShelfLifeMonths.EditValueChanged += new EventHandler(this.expirationInputs_EditValueChanged);
+            deExpirationDate.EditValueChanged += new EventHandler(this.deExpirationDate_EditValueChanged);
+            teTareWeight.EditValueChanged += new EventHandler(this.grossWeightInputs_EditValueChanged);
+            teNetWeight.EditValueChanged += new EventHandler(this.grossWeightInputs_EditValueChanged);
+            teGrossWeight.EditValueChanged += new EventHandler(this.teGrossWeight_EditValueChanged);
         }
 
 
         #endregion Methods
 
         #region Event Handlers
+
+        /// <summary>
+        /// Sets the expiration date to the manufacture date plus the shelf life, unless the user
+        /// entered a date or one of the two is missing.
+        /// </summary>
+        private void expirationInputs_EditValueChanged(object sender, EventArgs e)
+        {
+            DateTime manufactureDate;
+            decimal shelfLifeMonths;
+            if (_IsSettingValues || _IsExpirationDateEntered
+                || !TryGetDate(deManufactureDate, out manufactureDate)
+                || !TryGetPositiveNumber(seShelfLifeMonths, out shelfLifeMonths))
+            {
+                return;
+            }
+
+            // The upper limit keeps AddMonths within the range of DateTime.
+            int maxMonths = (DateTime.MaxValue.Year - manufactureDate.Year) * 12;
+            if (shelfLifeMonths >= 1 && shelfLifeMonths <= maxMonths)
+            {
+                SetCalculatedValue(deExpirationDate, manufactureDate.AddMonths((int)shelfLifeMonths));
+            }
+        }
+
+        private void deExpirationDate_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!_IsSettingValues)
+            {
+                // Clearing the date lets the calculation take over again.
+                DateTime expirationDate;
+                _IsExpirationDateEntered = TryGetDate(deExpirationDate, out expirationDate);
+            }
+        }
+
+        /// <summary>
+        /// Sets the gross weight to tare plus net, unless the user entered a gross weight or one of
+        /// the two is missing.
+        /// </summary>
+        private void grossWeightInputs_EditValueChanged(object sender, EventArgs e)
+        {
+            decimal tareWeight;
+            decimal netWeight;
+            if (!_IsSettingValues && !_IsGrossWeightEntered
+                && TryGetPositiveNumber(teTareWeight, out tareWeight)
+                && TryGetPositiveNumber(teNetWeight, out netWeight))
+            {
+                SetCalculatedValue(teGrossWeight, tareWeight + netWeight);
+            }
+        }
+
+        private void teGrossWeight_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!_IsSettingValues)
+            {
+                // Clearing the weight lets the calculation take over again.
+                decimal grossWeight;
+                _IsGrossWeightEntered = TryGetPositiveNumber(teGrossWeight, out grossWeight);
+            }
+        }
 
         /// <summary>
         /// Attached in the designer, so this can also run while the bindings push values into the
@@ -295,9 +426,22 @@
                 // The lookup uses the cert's ReferenceID together with the chosen cylinder ID, and
                 // the result replaces the default cylinder used by later reads of DefaultCylinder.
                 _DefaultCylinder = _MatRefDataLib.GetCylinder(CurrentCylinderCert.ReferenceID, lueCylinderID.EditValue.ToString());
-                // Reseeds the same cert instance from the newly chosen cylinder. The binding
-                // source keeps holding that object, so the editors stay bound to it.
-                _CurrentCylinderCert.LoadDefaultValues(DefaultCylinder);
+                // Values entered for the previous cylinder no longer hold back the calculations.
+                _IsExpirationDateEntered = false;
+                _IsGrossWeightEntered = false;
+
+                bool wasSettingValues = _IsSettingValues;
+                _IsSettingValues = true;
+                try
+                {
+                    // Reseeds the same cert instance from the newly chosen cylinder. The binding
+                    // source keeps holding that object, so the editors stay bound to it.
+                    _CurrentCylinderCert.LoadDefaultValues(DefaultCylinder);
+                }
+                finally
+                {
+                    _IsSettingValues = wasSettingValues;
+                }
 
             }
 
